Slot 2 of the hit-reel quad assumes that `Reel.Pos`, the `Reel.Num` entries, `HitReel.Tp` and `HitReel.Ani[2]` are never negative. In C#, `%` keeps the sign of the left operand. A negative reel position therefore matches none of the column cases, so the quad keeps a stale texture and a stale position, or a null texture on its first frame. A negative symbol number or frame counter goes out of range in `jgImage.vgReel` and throws inside `FixedUpdate`. Every one of these values should map onto a valid column, symbol and frame, so the slot always shows something sensible.

While `HitReel.Ch[2]` is set, this slot picks a texture from `jgImage.vgReel` and moves the quad to one of three x positions, 192, 320 or 448. Both choices depend on `Reel.Pos % 3` inside a `switch` that has cases 0, 1 and 2 only. The texture index itself is built from `Reel.Num[2, n] % 11` or `HitReel.Tp % 11`, and the frame from `HitReel.Ani[2] % 21`. The `% 11` and `% 21` are there to keep the indices inside the texture table. That only works for non-negative inputs.

C# remainder takes the sign of the dividend. With `Reel.Pos = -1`, `Reel.Pos % 3` is -1, and neither `switch` has a matching case. In the bar-chance branch, `tx` is not reassigned. Because `tx` is a field, the quad shows whatever texture it had on the previous fixed step, or null if this is the first step after the object was created. The position `switch` also falls through, so the quad stays where it was instead of jumping to a column. Nothing fails loudly; the slot just shows the wrong thing in the wrong place.

The index cases are worse. With `HitReel.Tp = -3`, `HitReel.Tp % 11` is -3. Indexing `jgImage.vgReel` with it throws `IndexOutOfRangeException` every fixed step while the slot is active. The same happens for a negative `Reel.Num[2, n]`. For `HitReel.Ani[2]`, the wrap check only resets values above 20. If the counter ever starts negative, it climbs toward zero one step every four timer ticks, and every frame on the way that is not a multiple of 21 indexes out of range. Whether these values can really go negative depends on how `Reel` and `HitReel` are driven elsewhere. That probably includes counting down or stepping backwards through reel positions, and it still has to be checked. Either way, this slot is the code that turns them into indices, so it should not rely on them staying positive.

I want a single non-negative modulo: take `v % n`, and if the result is negative, add `n`. It lives as a small private static helper, `Wrap`, next to the `tx` field, with a comment saying why plain `%` is not enough. A helper keeps every use readable and the same, and the maths stays in one place. I considered `Mathf.Abs` and rejected it, because it maps -1 and 1 to the same column and breaks the cycle. The reel position is clearly cyclic over three columns, so -1 should probably land on column 2, the one before column 0.

With a wrapped column in hand, the three near-identical texture cases are no longer needed. I compute `col = Wrap(Reel.Pos, 3)` once, at the top of the `Ch[2]` branch. The bar-chance texture then becomes `Reel.Num[2, col]`, which is exactly what cases 0 to 2 did one by one. Because `col` is always 0, 1 or 2, `tx` is assigned on every active step and can no longer be stale or null. The position `switch` keeps its three cases and x values but switches on `col`, so it also always matches. Computing the column once also stops the texture and the position from ever disagreeing about which column they mean.

The symbol and frame indices go through the same helper: `Wrap(Reel.Num[2, col], 11)`, `Wrap(HitReel.Tp, 11)` and `Wrap(HitReel.Ani[2], 21)`. I leave the `Ani[2] > 20` reset untouched. It still keeps the counter in 0 to 20 during normal running, and for non-negative values the wrap gives the same numbers `%` gave. So the behaviour is unchanged for every input that works today. Scale, colour, the `_Texture2` assignment and the hiding branch are not involved.

Two examples. First, `Reel.Pos = 4`, `Reel.Type` equal to `BAR_CHANCE`, `Reel.Num[2, 1] = 7`, `HitReel.Ani[2] = 5`. Today this gives column case 1, texture `vgReel[7, 5]` and x 320. With the helper, `col` is 1, giving the same texture and x. Second, `Reel.Pos = -1`, `Reel.Num[2, 2] = 3`. Today no case matches, so the old texture and old position remain. With the helper, `col` is 2, so the slot shows `vgReel[3, Ani]` at x 448. For the non-bar-chance path with `HitReel.Tp = -3`, the lookup throws today; with the helper it reads row 8.

A test should cover several things. It should set `Reel.Pos` to -1, -2 and -3 and check that the quad ends at x 448, 320 and 192 with a non-null texture. It should set `HitReel.Tp` and `Reel.Num[2, *]` to negative values and check that the step completes without an exception and picks row `((v % 11) + 11) % 11`. It should also confirm that non-negative inputs pick the same texture and x as before.

The header comment still holds: the slot still places the quad at one of three column positions and still resets and deactivates itself when `Ch[2]` is clear. No public member changes, and no caller has to do anything differently.

@@ -11,6 +11,14 @@
 
     Texture tx;
 
+    // C# % keeps the sign of the left operand, so a negative reel position, symbol number or
+    // frame counter would otherwise miss every column case or index outside jgImage.vgReel.
+    static int Wrap(int v, int n)
+    {
+        int r = v % n;
+        return (r < 0) ? r + n : r;
+    }
+
     void FixedUpdate()
     {
 
@@ -21,6 +29,7 @@
 
         if (HitReel.Ch[2])
         {
+            int col = Wrap(Reel.Pos, 3);
 
 
             if ((jgFrame.Timer % 4) == 0)
@@ -35,23 +44,18 @@
 
             if (Reel.Type == ReelType.BAR_CHANCE)
             {
-                switch (Reel.Pos % 3)
-                {
-                    case 0: tx = jgImage.vgReel[Reel.Num[2, 0] % 11, HitReel.Ani[2] % 21]; break;
-                    case 1: tx = jgImage.vgReel[Reel.Num[2, 1] % 11, HitReel.Ani[2] % 21]; break;
-                    case 2: tx = jgImage.vgReel[Reel.Num[2, 2] % 11, HitReel.Ani[2] % 21]; break;
-                }
+                tx = jgImage.vgReel[Wrap(Reel.Num[2, col], 11), Wrap(HitReel.Ani[2], 21)];
             }
             else
             {
-                tx = jgImage.vgReel[HitReel.Tp % 11, HitReel.Ani[2] % 21];
+                tx = jgImage.vgReel[Wrap(HitReel.Tp, 11), Wrap(HitReel.Ani[2], 21)];
             }
 
             gameObject.GetComponent<Renderer>().material.mainTexture = tx;
             gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", tx);
             gameObject.transform.localScale = new Vector3((192), (192), 1);
 
-            switch (Reel.Pos % 3)
+            switch (col)
             {
                 case 0: gameObject.transform.position = new Vector3(192, HitReel.y[2], -6f); break;
                 case 1: gameObject.transform.position = new Vector3(320, HitReel.y[2], -6f); break;
